The tournament collect dialog always shows the player's rank as a bare number: second place reads "2" and twenty-first reads "21". Some dialog layouts need the rank as an English ordinal ("2nd", "21st", "112th") so the line reads naturally. Today there is no way to get that. Add an opt-in way to show the rank as an ordinal when the controller is created. Existing callers must keep getting the plain number unless they ask for the ordinal form. The teen cases (11th, 12th, 13th, 111th) must come out right.

At the moment `TournamentRewardViewController` exposes the rank through `RankString`, and that always returns `_rank.ToString()`. The comment above it states the choice directly: a plain number, not an ordinal, so rank 2 shows "2". `TournamentRewardView.Configure` copies that string straight into `_rankLabel.text`. The view never formats the rank itself. The controller, acting as data source, is the only place that decides how the rank reads.

What is missing is a choice. A dialog layout built around a phrase like "You finished 2nd" cannot get that wording, because the controller hands it only a bare "2". The view has no knowledge of the rank's value beyond that string. Any ordinal formatting therefore has to happen where `_rank` is still an int, which means inside the controller.

I want the default to stay as it is. The hub data code builds the controller with two arguments, the user reward data and the room's voice prefix, and then calls `Present`. I will add a trailing optional `bool showOrdinalRank = false` to the constructor. That call compiles unchanged and keeps the plain number. The flag goes into a private `_showOrdinalRank` field next to `_voicePrefix`, and `RankString` checks it.

The code suggests two other approaches, and I am turning both down. One is to push the flag through `TournamentRewardConfig` and let the view format the string. But the view only sees `viewDataSource.RankString`, and the config is built inside `ShowView` with just the delegate and data source. Putting formatting there would split one decision across two classes. The other is to always return the ordinal and drop the plain form. That would change what every existing dialog shows, and the task asks for opt-in only.

The formatting lives in a private static helper, `FormatOrdinalRank`, placed at the end of the class. After that check, it takes the rank modulo 100. If the result falls between 11 and 13 inclusive, the suffix is "th". Otherwise it switches on the rank modulo 10: 1 gives "st", 2 gives "nd", 3 gives "rd", and anything else gives "th". For ranks of zero or below I return `rank.ToString()` unchanged. A non-positive rank is probably an unranked or missing value, and "0th" would read worse than "0".

Some worked values, with the old result first and the new one after when the option is on. Rank 1 gives "1" and then "1st". Rank 2 gives "2" and then "2nd". Rank 12 gives "12" and then "12th", because 12 % 100 is 12 and falls in the teen range. Rank 21 gives "21" and then "21st". Rank 112 gives "112" and then "112th", because 112 % 100 is 12. Rank 123 gives "123" and then "123rd", because 123 % 100 is 23, which is outside the teen range, and 123 % 10 is 3. With the option off, every one of these is exactly `_rank.ToString()`, the same as today.

Two other things need to change. The comment inside `RankString` currently says the rank is a plain number rather than an ordinal. That becomes false once the option exists, so I will rewrite it to describe both cases with an example of each. Nothing else in the controller reads `_rank`. `CollectRewards` sends `_tournamentId` through `TournamentId`, and the claim sound and the hide logic are left alone, so collecting behaves the same either way. The suffixes are English only. That fits an opt-in option, and a caller that needs localized text can leave it off.

A test should build the controller with fake reward data at several ranks and read `RankString` with the option both off and on. It should pin 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 101, 111 and 112, and check that 0 stays "0". It should also confirm that the two-argument constructor still returns the plain number. The existing UI test finds `TournamentRewardView` after presentation, and it should keep passing because the default path is unchanged.

@@ -46,10 +46,12 @@
 		private int _rank;
 		private List<RewardItemViewDataSource> _rewards;
 		private string _voicePrefix;
+		private bool _showOrdinalRank;
 		
-		public TournamentRewardViewController(IUserTournamentRewardData tournamentRewardData, string voicePrefix)
+		public TournamentRewardViewController(IUserTournamentRewardData tournamentRewardData, string voicePrefix, bool showOrdinalRank = false)
 		{
 			_voicePrefix = voicePrefix;
+			_showOrdinalRank = showOrdinalRank;
 			
 			_tournamentId = tournamentRewardData.TournamentId;
 			_rank = tournamentRewardData.Rank;
@@ -88,7 +90,13 @@
 		{
 			get
 			{
-				// Plain number rather than an ordinal, for example rank 2 shows "2".
+				// Plain number by default, for example rank 2 shows "2". With ordinal ranks enabled,
+				// rank 2 shows "2nd".
+				if(_showOrdinalRank)
+				{
+					return FormatOrdinalRank(_rank);
+				}
+				
 				return _rank.ToString();
 			}
 		}
@@ -121,5 +129,33 @@
 			Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
 			_view.UnsubscribeToViewEvents(this);
 		}
+		
+		private static string FormatOrdinalRank(int rank)
+		{
+			// Non-positive ranks are not real placements, so they stay as plain numbers.
+			if(rank <= 0)
+			{
+				return rank.ToString();
+			}
+			
+			// 11, 12 and 13 (and 111, 112, ...) always take "th".
+			int lastTwoDigits = rank % 100;
+			if(lastTwoDigits >= 11 && lastTwoDigits <= 13)
+			{
+				return rank + "th";
+			}
+			
+			switch(rank % 10)
+			{
+				case 1:
+					return rank + "st";
+				case 2:
+					return rank + "nd";
+				case 3:
+					return rank + "rd";
+				default:
+					return rank + "th";
+			}
+		}
 	}
 }
